Quantize levels can only be read one at a time: a caller gets a count and can ask for the name at one index. Anyone filling a selection list, or turning a level name back into its index, has to write the loop and deal with missing names themselves.

Please let callers read all level names at once, in index order, with an empty string where a level has no name. Also let them look up a level's index by its exact name: the first match wins, and an unknown, null or empty name gives a clear "not found". Existing members must behave as they do now.

The class offers two things about quantize levels: NumLevelNames, a ulong count, and GetLevelName, which passes one index to VIS_VMM_DvqmBase_levelName and turns the returned pointer into a string. Nothing joins the two. A caller who wants every name, or who holds a name and needs its index, has to write a loop over the count and call GetLevelName for each position.

That loop is short but has traps. The index is a ulong, so an int loop variable needs a cast. GetLevelName returns whatever Marshal.PtrToStringUni gives, and that is null for a zero pointer, which the header comment also says. A list bound to a control, or a call on a name inside the loop, then meets a null that nothing in the method's documentation announces.

I want two read operations on the base class. LevelNames returns all names in index order, and FindLevel goes from a name to an index. The base class is the right home because both depend only on the count and on GetLevelName, and both Dvqm and MutableDvqm derive from it, so they receive the members without any work of their own.

Both are built from calls that are already there. I could imagine a native function that returns the whole table or searches it, but I have no grounds to assume the vmm library exports one, and a wrong DllImport only fails when it is first called. Looping in managed code costs one native call per level, and the number of levels is probably small.

For the list I choose IReadOnlyList of string. It gives a count and indexed access, which a selection list needs, and it signals that writing to it is not a way to rename a level. Inside, a string array sized from the count is enough, since C# accepts a ulong both as an array length and as an array index. The type needs System.Collections.Generic, so that using directive comes along.

Missing names need a decision. Skipping them would shift every later entry, and the position in the list would stop being the index that GetLevelName expects. So each level keeps its slot and a null becomes an empty string, the same choice the header describes for CompID. GetLevelName itself keeps returning null, because a caller may already test for it; I only state that in its documentation.

Take an object with three levels whose names are "Off", a zero pointer and "Strong". Today a caller sees NumLevelNames as 3 and gets "Off", null and "Strong" from GetLevelName for 0, 1 and 2. With the new property the same object gives a list of three entries: "Off", an empty string and "Strong". The index of "Strong" is 2 in both views, which is the property I care about most.

For the lookup, the result has to separate level 0 from no match. A plain ulong has no natural spare value, and returning the count or the largest ulong invites someone to pass it straight back to GetLevelName. A nullable ulong says it in the type. With the same three levels, FindLevel("Off") gives 0 and FindLevel("Strong") gives 2, while FindLevel("Weak") gives null.

The comparison is ordinal. These names come from the library as data, and a culture-dependent comparison could give different answers on different machines. This means FindLevel("strong") finds nothing when the level is called "Strong", which suits a name that was read from the object earlier and is now being resolved. If two levels share a name, the loop returns at the first one, so the lowest index wins, and I document that.

A null or empty argument deserves care. Without a check, string.Equals would treat a null argument as equal to the null name of level 1 in my example and report 1, as if a nameless level had been asked for. An empty argument would match any level whose native name is an empty string. Neither is a useful answer, so both return null before the library is asked anything. I prefer that to an exception because a caller with no stored name simply has no level to select.

FindLevel could search LevelNames instead of running its own loop. I call GetLevelName directly because the search can then stop at the first match, where the list would always fetch every name and allocate an array first. Both loops read the count once, before they start, and use the strict bound level < count, so a count of 0 gives an empty list and a null lookup, and no index at or beyond the count is sent to the library.

I do not cache the list. The class comment calls this a base class, and one of its subclasses is MutableDvqm, so the object behind the pointer can probably change during the wrapper's life. Reading afresh matches how GetLevelName and IsProtected call the library on every access. The price is that reading LevelNames repeatedly in a loop is wasteful, so its remarks advise holding the result in a variable.

Some comments need to follow. The header says that each read-only property is a direct Cdecl call, which is no longer true once LevelNames makes several calls, so it has to name that exception and describe the lookup. The documentation of the count and of the native levelName call should also state that indexes run from 0 to the count minus one, since both loops rest on it. That range is my inference from a size_t count and a size_t index, and it is worth confirming against the library.

Tests need a real native object or a stand-in vmm library. They should pin that LevelNames has NumLevelNames entries, and that each entry equals GetLevelName at the same index, with null replaced by an empty string. For the lookup they should cover the first level, the last level, a name differing only in case, an unknown name, a duplicated name, and null and empty arguments, including an object that has a nameless level. I also have to check that neither subclass already declares a member called LevelNames or FindLevel, because it would hide the inherited one.

@@ -1,14 +1,17 @@
 /*
  * Base for the quantize wrappers: it holds one native pointer in CppObjPtr, and each read-only
- * property is a direct Cdecl call into the vmm library with that pointer. Boolean returns are
- * marshaled as one byte, which matches a C++ bool rather than the four-byte Win32 BOOL default.
- * Strings come back as UTF-16 pointers that Marshal.PtrToStringUni reads. CompID turns a zero
- * pointer into an empty string, while GetLevelName lets it through as null. Level counts and
- * indexes cross the boundary as size_t through UIntPtr.
+ * property except LevelNames is a direct Cdecl call into the vmm library with that pointer.
+ * Boolean returns are marshaled as one byte, which matches a C++ bool rather than the four-byte
+ * Win32 BOOL default. Strings come back as UTF-16 pointers that Marshal.PtrToStringUni reads.
+ * CompID turns a zero pointer into an empty string, while GetLevelName lets it through as null.
+ * Level counts and indexes cross the boundary as size_t through UIntPtr.
+ * LevelNames and FindLevel are built in managed code from the level count and GetLevelName: the
+ * first lists every name in index order, the second goes from a name back to its index.
  */
 #pragma warning disable IDE1006, CA2101
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -16,6 +19,10 @@
     /// <summary>
     /// ノートのクオンタイズ機能の基本クラス
     /// </summary>
+    /// <remarks>
+    /// クオンタイズレベルはインデックスで識別します。
+    /// 名称の一覧はLevelNames、名称からインデックスへの変換はFindLevelを使用します。
+    /// </remarks>
     public class DvqmBase
     {
         /// <summary>
@@ -65,7 +72,7 @@
         /// クオンタイズレベルの名称を返す
         /// </summary>
         /// <param name="dvqm">DvqmBaseへのポインタ</param>
-        /// <param name="size_t_level">クオンタイズレベルのインデックス</param>
+        /// <param name="size_t_level">クオンタイズレベルのインデックス(0から個数-1まで)</param>
         /// <returns>クオンタイズレベルの名称</returns>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -177,6 +184,7 @@
 
         /// <summary>
         /// クオンタイズレベルの名称の個数プロパティ
+        /// 有効なインデックスは0から個数-1までです。
         /// </summary>
         public ulong NumLevelNames
         {
@@ -193,6 +201,31 @@
         }
 
         /// <summary>
+        /// クオンタイズレベルの名称の一覧プロパティ
+        /// </summary>
+        /// <remarks>
+        /// 並び順はGetLevelNameのインデックスと一致します。
+        /// 名称がないレベルは空文字列になります。
+        /// 参照するたびに取得し直すため、繰り返し使う場合は変数に保持してください。
+        /// </remarks>
+        public IReadOnlyList<string> LevelNames
+        {
+            get
+            {
+                // The count is read once, so the array length and the loop bound always agree.
+                ulong count = this.NumLevelNames;
+                string[] names = new string[count];
+                for (ulong level = 0; level < count; level++)
+                {
+                    // A level without a name keeps its slot as an empty string. Skipping it would
+                    // shift the later names away from their indexes.
+                    names[level] = this.GetLevelName(level) ?? string.Empty;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// プロテクトの有無プロパティ
         /// </summary>
         public bool IsProtected { get { return VIS_VMM_DvqmBase_isProtected(this.CppObjPtr); } }
@@ -210,8 +243,39 @@
         /// <summary>
         /// クオンタイズレベルの名称を取得
         /// </summary>
-        /// <param name="level">クオンタイズレベルのインデックス</param>
-        /// <returns>クオンタイズレベルの名称</returns>
+        /// <param name="level">クオンタイズレベルのインデックス(0からNumLevelNames-1まで)</param>
+        /// <returns>クオンタイズレベルの名称。名称がなければnull</returns>
         public string GetLevelName(ulong level) { return Marshal.PtrToStringUni(VIS_VMM_DvqmBase_levelName(this.CppObjPtr, (UIntPtr)level)); }
+
+        /// <summary>
+        /// 名称からクオンタイズレベルのインデックスを検索
+        /// </summary>
+        /// <remarks>
+        /// 大文字と小文字を区別し、完全に一致する名称だけを対象とします。
+        /// 同じ名称のレベルが複数ある場合は最小のインデックスを返します。
+        /// </remarks>
+        /// <param name="levelName">クオンタイズレベルの名称</param>
+        /// <returns>クオンタイズレベルのインデックス。見つからなければnull</returns>
+        public ulong? FindLevel(string levelName)
+        {
+            // GetLevelName gives null for a level without a name, and a null argument would compare
+            // equal to it. A missing name therefore never selects a level.
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return null;
+            }
+
+            ulong count = this.NumLevelNames;
+            for (ulong level = 0; level < count; level++)
+            {
+                // The names are data from the library, so the comparison ignores the culture.
+                if (string.Equals(this.GetLevelName(level), levelName, StringComparison.Ordinal))
+                {
+                    return level;
+                }
+            }
+            // Zero is a valid index, so "not found" is reported as null.
+            return null;
+        }
     }
 }
